In the designer, the resolution editor cannot represent every state of the property it edits. If the property holds a text outside the six offered ones, such as a resolution defined on a particular Jira server, the box looks empty, as if nothing were set. Once a resolution is picked, the list offers no way back to unset.

The box should always show the stored text. The list should start with an entry labelled "(none)" that sets the property back to null, and an unset property should still show blank. Resolutions remain picked from the list, not typed. Showing a value must never alter it.

The editor's combo takes its items from an array of resolution texts and binds SelectedItem two-way to Value. That makes the display depend on membership: a selection exists only if the stored text equals one of the items. For the six constants that holds. For any other text the combo has nothing to select and no other place to put it, so the box gives no hint that the property carries a value.

That matters because Jira resolutions are configurable, so a text outside the six is perfectly legitimate. It can get into the property by hand-edited workflow markup or by code that builds the activity. ResolveIssue and TransitionIssue both name this editor, so the misleading blank affects both. Someone who sees an empty box is likely to pick something, and so overwrites a value they never knew was there.

The second gap has the same root. The array holds only real resolutions, so every choice writes one of them. There is no item that stands for "no resolution", and a user who picks one by mistake cannot return the property to null from this editor. For a transition, leaving the resolution unset is probably a normal case, although how each activity treats null still has to be checked there.

I want the box to display the value itself rather than a selected item. An editable ComboBox has a Text property that can hold any string, whether or not an item matches it, so I bind Text to Value and drop the SelectedItem binding. Setting IsReadOnly keeps the user from typing arbitrary text, so the list stays the only way to choose. Keeping both bindings would be a mistake: an unmatched Text can clear the selection, and a two-way SelectedItem could then push null over the very value I am trying to show.

Adding the stored text to the item list on the fly is the other obvious route. I reject it because the items would then depend on the value they help to select. When the value moves from a foreign text to a listed one, the old item vanishes while it may still be selected, and that again risks writing null back. A fixed list with a free Text has no such ordering problem.

Text on a ComboBox normally updates its source on lost focus, whereas a selection today reaches Value at once. I therefore set UpdateSourceTrigger to PropertyChanged, so a pick is stored immediately. Since the box is read-only, this does not produce a write per keystroke. The price of the read-only text box is that pressing a letter on the closed combo probably no longer jumps to a matching entry; arrow keys and the drop-down still serve, and I accept that in exchange for a truthful display.

For the unset state I place String.Empty ahead of the generated elements in the array and give the Text binding a TargetNullValue of String.Empty. A null Value then displays as blank, just as it looks now, and picking the empty item is translated back to null rather than stored as an empty string. An unlabelled row in the drop-down would be puzzling, so an ItemTemplate shows that one item as "(none)". The label lives only in the drop-down; the combo takes its Text from the item, so "(none)" never ends up in the property. I prefer that to showing the label in the box, because a multiple selection with differing values probably also arrives as null, and "(none)" would be a false statement there.

Take Value equal to "Won't Do". Under the present binding no item equals it, so the box is blank. With the new binding Text is "Won't Do", no item is highlighted, and nothing is written until the user picks something. Now take Value equal to "Fixed" and a user who wants it gone. At present the list holds only other resolutions. Afterwards the first row is "(none)"; picking it makes Text empty, and the binding hands null to Value. Picking "Won't Fix" still stores exactly that string, apostrophe included.

The markup details need some care. The attributes in the template are single-quoted, so everything I add must avoid an apostrophe, and "(none)" does. The sys and x prefixes are already declared on the enclosing elements, which is enough for the static references in the array, the binding and the trigger. The comments about the list order and about what the combo binds also need to change, since a blank entry now precedes the six texts and the selection is no longer what is bound.

A test should construct the editor on an STA thread, load the template's content and give it a data context with a settable Value. It should pin that "Won't Do" appears in Text and leaves Value unchanged, that null shows as an empty Text and stays null, that selecting the first item after "Fixed" yields null, and that selecting "Done" stores "Done" without a focus change. Checking the item order, blank first and then the six, guards the list itself. One look in the real designer is still worthwhile, because I assume the edited property is a plain string on both activities.

@@ -1,9 +1,11 @@
 /*
- * Produces a designer property editor that lists six fixed resolution texts in a combo box. The
- * constructor appends one sys:String element per constant in a set order, inserts them into a
- * DataTemplate markup string, parses it with XamlReader and assigns the template to
- * InlineEditorTemplate. The combo's selection is bound two-way to the property's Value, so the
- * chosen text is stored verbatim. Construction errors are shown in a message box.
+ * Produces a designer property editor that lists a blank entry and six fixed resolution texts in a
+ * combo box. The constructor appends one sys:String element per constant in a set order, inserts
+ * them after the blank entry into a DataTemplate markup string, parses it with XamlReader and
+ * assigns the template to InlineEditorTemplate. The combo's text is bound two-way to the
+ * property's Value, so the chosen text is stored verbatim and a stored text that is not in the
+ * list is still shown. Choosing the blank entry sets Value to null. Construction errors are shown
+ * in a message box.
  */
 using System;
 using System.Text;
@@ -22,6 +24,11 @@
 {
     public class JiraIssueResolutionTypeEditor : PropertyValueEditor
     {
+        /// <summary>
+        /// The resolution texts offered in the list. The edited property may hold other texts,
+        /// because resolutions can be configured in Jira. The editor shows such a text as it is
+        /// stored, but does not add it to the list.
+        /// </summary>
         public class JiraIssueResolutionType
         {
             public const string Fixed = "Fixed";
@@ -43,8 +50,9 @@
                 string continentElements = "";
                 string continentString = "<sys:String>{0}</sys:String>";
                 // The six appends fix the list order: Fixed, Won't Fix, Duplicate, Incomplete,
-                // Cannot Reproduce, Done. A constant that is not appended here is not offered,
-                // even if it is declared above.
+                // Cannot Reproduce, Done. The blank entry is part of the template below and comes
+                // before all of them. A constant that is not appended here is not offered, even if
+                // it is declared above.
                 continentElements += string.Format(continentString, JiraIssueResolutionType.Fixed);
                 continentElements += string.Format(continentString, JiraIssueResolutionType.WontFix);
                 continentElements += string.Format(continentString, JiraIssueResolutionType.Duplicate);
@@ -52,6 +60,13 @@
                 continentElements += string.Format(continentString, JiraIssueResolutionType.CannotReproduce);
                 continentElements += string.Format(continentString, JiraIssueResolutionType.Done);
 
+                // The combo binds Text, not SelectedItem: a selection can only stand for a listed
+                // text, while Text also shows a stored value that has no entry. IsReadOnly keeps
+                // the list as the only way to choose. PropertyChanged stores a choice at once, as
+                // Text would otherwise wait until the combo loses the focus.
+                // TargetNullValue maps null to the blank entry and the blank entry back to null.
+                // The item template labels that entry in the drop-down only; the label is never
+                // stored.
                 string inlineString = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
@@ -60,12 +75,25 @@
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
                     <DataTemplate.Resources>
                         <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
+                            <x:Static Member='sys:String.Empty' />
                             {0}
                         </x:Array> 
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             IsEditable='True' IsReadOnly='True'
+                             Text='{Binding Path=Value, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged, TargetNullValue={x:Static sys:String.Empty}}'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <TextBlock x:Name='EntryText' Text='{Binding}' />
+                                    <DataTemplate.Triggers>
+                                        <DataTrigger Binding='{Binding}' Value='{x:Static sys:String.Empty}'>
+                                            <Setter TargetName='EntryText' Property='Text' Value='(none)' />
+                                        </DataTrigger>
+                                    </DataTemplate.Triggers>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                     </StackPanel>
                 </DataTemplate>";
 
